When the location changes while the employee list is still loading, the two loads share the same list. Names from the previous location can then appear under the new one, and the loading indicator can go off too early. If the new load fails, the old location's employees stay on screen. Pressing Show more during a load can leave the new list short or empty. The list should only ever hold employees of the current location. It should empty as soon as the location changes, stay empty if loading fails, and start at five names once loading succeeds.

The component reacts to a new LocationId in OnAfterRenderAsync: it records the id, sets the window to 5 and awaits UpdateCacheAndReload. That await gives no exclusivity. Blazor does not hold back later renders while an OnAfterRenderAsync task is pending, so a second change of location starts a second UpdateCacheAndReload while the first is suspended at one of its awaits. Both calls then work on the same fields: _cacheListItems, _listItems, _quantityToShow and _isLoading.

The cache is where this does most harm. A load clears _cacheListItems at the start and then adds to it inside the loop, one employee per await. Clearing only removes what is there at that moment. An older load that resumes afterwards keeps adding its own employees to the list the newer load is filling, and nothing in the loop asks whether its location is still the wanted one.

Suppose location A has Ann and Bob and location B has Cid. A is waiting for Ann when the location becomes B. B clears the cache and waits for its records. A resumes, adds Ann, then Bob, calls ReloadFromCache and sets _isLoading to false, so Ann and Bob are displayed under B with no loading indicator. When B finishes, it adds Cid to the same cache but displays only Ann and Bob, because A's ReloadFromCache has clamped the window to 2. With the new lines, A resumes from Ann's lookup, finds that its number is no longer the newest, and returns. B alone publishes, and the list is Cid.

Failure has a related flaw. The present code only replaces _listItems through ReloadFromCache, which sits after the last lookup inside the try. If A shows three names and the schedule request for B throws, the cache is empty but _listItems still holds A's three, and the flag is cleared as though they were the result. An empty list is not a perfect way to say that loading failed, but it is what a failed first load already leaves behind, and it is better than naming people who belong somewhere else.

The third problem is the window. ReloadFromCache writes the clamped value back to _quantityToShow. Take a location with seven names, five of them displayed, and switch to one with eight. If Show more is pressed after the cache is cleared and before the first name arrives, the window goes from 5 to 10 and is clamped to 0. When the load completes, 0 is not greater than 8, so nothing is clamped, Take(0) yields nothing, and both visibility flags go false. Eight people are scheduled and none is displayed, with no button left to recover. Whether the button stays on the page during loading depends on the markup, but its flag stays true in this code, so it probably does.

All three come from treating shared state as a workspace, so I want each load to work on a list of its own and touch the component only at two points: when it starts, to empty it, and when it finishes, to publish. The loop fills a local list, which is sorted once and then assigned to _cacheListItems just before ReloadFromCache. An exception anywhere before that leaves the cache empty as the start left it, so the catch needs no cleanup. Sorting once gives the same order by Name as sorting after every addition.

To recognise a superseded load I give each call a number. A field counts the loads, and each call increments it and keeps the value. After each await the call compares its copy with the field and returns if they differ. These continuations should resume on the renderer's synchronization context, because nothing here opts out of it, so a plain int is enough and no lock is needed. State can only change underneath a load at an await, which is why the checks stand directly after them.

Comparing the requested location with _currentLocationId looks simpler, but it falls short when the user goes from A to B and back to A. The first and third loads then both match. Either would publish the right people, but the first one to finish would also switch off the loading flag while the other is still running, and the other would later reset what is on screen. A number separates them where an id cannot.

A CancellationToken would be the other obvious candidate. The calls to GetByLocations and FetchEmployeeAsync pass none, and I would have to check whether they accept one. Even with a token, a call that completes just before cancellation would still need a check before publishing. The counter covers that case by itself and also stops an outdated load from starting further lookups.

The loading flag needs the same care at the end. A superseded load that returns inside the try never reaches it, but one that throws is caught and falls through. So there is one more comparison after the catch, before _isLoading is set to false. I leave the log call as it is and let it run for outdated loads too: the failure is real, and it is logged today.

Emptying at the start goes through ReloadFromCache with an empty cache, because its else branch already turns both visibility flags off. I do not want a second place that knows how those flags relate to the list. The visible consequence is that the previous names disappear as soon as the new load begins, rather than remaining until it finishes. That is intended, since they no longer belong to the location being shown.

The clamp can then go. Take stops at the end of the cache anyway: with 3 names and a window of 5 the list has 3 items, as before, and with 7 names the second page asks for 10 and gets 7. A click may still arrive from a button rendered before the list was emptied, so HandleShowMore ignores it when there is nothing more to show. Otherwise the window would reach 10 and the new location would open with ten names, not five. Since the number five now matters in three places, I give it a name.

SiteHub opens this component by type with OpenComponent, and the analytics service refers to it by name. Neither depends on the private methods I am reshaping, so both keep working. I considered cancelling on disposal as well, but whether the base class already has its own disposal still has to be checked, and the problem here is about changing location, so I leave that out.

Tests should control when each fetch completes. The first holds A at an employee lookup, switches to B, releases them in both orders and expects only B's names, with the loading flag on until B is done. The second makes B fail after A has displayed names and expects an empty list. The third presses Show more during a load of eight people and expects five names and a visible button afterwards. The A, B, A sequence deserves its own case, as does a superseded load that throws, because that is the only path relying on the comparison after the catch.

@@ -1,9 +1,10 @@
 /*
  * Lists the employees scheduled at a location today, sorted by name and shown five more at a time.
- * On the first render, or when LocationId changes, it resets the window to 5 and sets a loading
- * flag with a re-render. It fetches today's schedule records, looks up each distinct employee, and
- * fills the cache. It then copies the window into the displayed list and clears the flag with a
- * second re-render. Failures are logged along with the connectivity state.
+ * On the first render, or when LocationId changes, it empties the list, resets the window to 5 and
+ * sets a loading flag with a re-render. It fetches today's schedule records, looks up each distinct
+ * employee, and only then fills the cache and copies the window into the displayed list. The flag
+ * is cleared with a second re-render. A load that is overtaken by a newer one changes nothing more.
+ * Failures leave the list empty and are logged along with the connectivity state.
  */
 using Fabric.Base;
 
@@ -20,8 +21,12 @@
     [Inject] IAppPrefsService _appPrefsService { get; set; } = null!;
     [Inject] ILocalizationService _localizationService { get; set; } = null!;
 
+    private const int PageSize = 5;
+
     private Guid _currentLocationId;
-    private int _quantityToShow = 5;
+    // Number of the newest load. A load that holds an older number has been superseded.
+    private int _loadVersion;
+    private int _quantityToShow = PageSize;
     private List<ListItem> _listItems = [];
     private List<ListItem> _cacheListItems = [];
     private bool _isLoading;
@@ -36,61 +41,84 @@
         if (firstRender || _currentLocationId != LocationId)
         {
             _currentLocationId = LocationId;
-            _quantityToShow = 5;
-            await UpdateCacheAndReload();
+            await UpdateCacheAndReload(LocationId);
         }
     }
     #endregion
 
     #region Private methods
-    private async Task UpdateCacheAndReload()
+    /// <summary>
+    /// Loads today's employees for the given location. Several calls can be in flight when the
+    /// location changes quickly, so each one compares its number with the newest after every await
+    /// and leaves the component untouched once a later call has started.
+    /// </summary>
+    private async Task UpdateCacheAndReload(Guid locationId)
     {
+        var loadVersion = ++_loadVersion;
+
+        ResetList();
         _isLoading = true;
         StateHasChanged();
-
-        _cacheListItems.Clear();
 
         try
         {
             // The range runs from midnight today to one second before the next midnight, that is
             // 00:00:00 to 23:59:59.
-            var records = await _schedulesRemoteDataProvider.GetByLocations(new List<Guid>() { LocationId }, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1));
+            var records = await _schedulesRemoteDataProvider.GetByLocations(new List<Guid>() { locationId }, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1));
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            var loadedItems = new List<ListItem>();
             // Distinct makes an employee with several shifts appear once.
             var distinctEmployeeIds = records.Select(x => x.EmployeeId).Distinct();
             foreach (var employeeId in distinctEmployeeIds)
             {
                 var employee = await _nativeDataService.FetchEmployeeAsync(employeeId);
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 if (employee != null)
                 {
-                    _cacheListItems.Add(new ListItem { Guid = employee.Id, Name = EmployeeExtensions.FormatName(employee.FirstName, employee.MiddleName, employee.LastName, employee.Suffix, _appPrefsService) });
+                    loadedItems.Add(new ListItem { Guid = employee.Id, Name = EmployeeExtensions.FormatName(employee.FirstName, employee.MiddleName, employee.LastName, employee.Suffix, _appPrefsService) });
                 }
-
-                // Sorting inside the loop re-sorts after each addition. The final order matches
-                // sorting once at the end.
-                _cacheListItems = _cacheListItems.OrderBy(x => x.Name).ToList();
             }
 
-            // Reached only if every lookup succeeds. On an exception the cache stays cleared or
-            // partial, while _listItems keeps its previous items.
+            // Reached only if every lookup succeeds. On an exception the cache and the displayed
+            // list both stay empty, as ResetList left them.
+            _cacheListItems = loadedItems.OrderBy(x => x.Name).ToList();
             ReloadFromCache();
         }
         catch {
             LogHost.Default.Error($"SHSC:{nameof(UpdateCacheAndReload)} failed ({(_connectivityService.HasConnectivity ? "network ok" : "no network")})");
         }
 
+        // A superseded load that failed gets here too, but the flag belongs to the newest load.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
         _isLoading = false;
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Empties the list and returns to the first page, so nothing of the previous location remains.
+    /// </summary>
+    private void ResetList()
+    {
+        _quantityToShow = PageSize;
+        _cacheListItems = [];
+        ReloadFromCache();
+    }
+
     private void ReloadFromCache()
     {
-        // Clamps to the cache size: with 3 cached names, a window of 5 becomes 3, and Show more
-        // then gives 8, which clamps back to 3.
-        if (_quantityToShow > _cacheListItems.Count)
-        {
-            _quantityToShow = _cacheListItems.Count;
-        }
-
+        // The window may be larger than the cache: with 3 cached names, Take(5) gives 3.
         _listItems = new List<ListItem>(_cacheListItems.Take(_quantityToShow));
 
         if(_listItems.Any())
@@ -111,7 +139,14 @@
     /// </summary>
     private void HandleShowMore()
     {
-        _quantityToShow += 5;
+        // A click can still arrive from a button rendered before the list was emptied. It must not
+        // widen the window of the load in progress.
+        if (!_isShowMoreVisible)
+        {
+            return;
+        }
+
+        _quantityToShow += PageSize;
         ReloadFromCache();
     }
     #endregion
